The retired flat properties on the hunter bookings item each carry their own copy of the same deprecation text, "2024-07-12", seventeen times over. Nothing ties those copies together, so changing the text means touching every property, and a missed one leaves callers with inconsistent warnings. The explanation that applies to the whole group is also attached to the arrival date alone. Have the deprecation text and the group-wide explanation each stated once for all of these properties. Compiler warnings, property names, types, order and the JSON sent to clients must stay exactly as they are.

The obsolete region of Item holds seventeen properties, from ArrivalDate to AccommodationName, and each one is decorated with Obsolete and the literal "2024-07-12". They were evidently retired as one group, and the shared text says so, but the code only expresses that by repetition. Nothing makes the seventeen literals agree except whoever last typed them.

The comment has a matching problem. The summary on ArrivalDate opens by talking about every property from there on, then narrows to ArrivalDate and DepartureDate. Documentation tooling and editor tooltips attach the whole text to ArrivalDate, so someone hovering over HuntersCount or HuntName never meets the general statement, while someone hovering over ArrivalDate reads a remark about its neighbours.

The smallest cure is a named constant at the head of the region that every attribute refers to, with the group-wide explanation sitting on that constant. An attribute argument has to be a compile-time constant, so it must be a const string; a static readonly field would not compile there. Attributes on the members of Item resolve names in the scope of Item, so a private const is reachable from all of them without qualification.

I keep it private on purpose. This is a contract type, and a public constant would become something consumers could bind to, which is more than removing repetition calls for. Private also keeps it away from serialization: System.Text.Json works on public instance properties by default, and a const is a static, non-public field, so no new key can appear in the payload. I call it FlatPropertyObsoleteMessage because the value is the attribute's message; the literal alone does not say whether the date marks when the properties were retired or when they should go, and I would rather not assert either.

I considered lifting the obsolete properties into a base class that Item inherits. That would set the group apart, but it does nothing about the repeated text by itself, since each property still needs its own attribute. It would also change the declaring type that reflection reports and could shift the order in which the serializer writes the properties. A custom attribute is no better: ObsoleteAttribute is sealed, and the compiler only gives its special warning treatment to that one type.

Another temptation is to compute the flat values from grouped objects so they need no storage. That removes a different kind of duplication and carries real risk. Whatever fills these properties probably assigns them directly, so dropping the setters could break it, and the grouped objects may not hold exactly the same values. I leave every getter and setter as it stands.

As a concrete case, take code that reads item.HuntName. Today the compiler reports the property as obsolete with the message 2024-07-12. Afterwards the argument is FlatPropertyObsoleteMessage, which the compiler folds to the same string in the metadata, so the warning has the same code and the same text. Now suppose a maintainer wants a different message. At present that takes seventeen replacements, and overlooking LastVersionAuthor leaves that one property warning with the old date. With the constant it takes one, and all seventeen follow.

For runtime behaviour, consider an item whose ArrivalDate is never assigned. It reads DateTime.MinValue now and is serialized as 0001-01-01T00:00:00, and the same holds afterwards because the property is still a plain non-nullable DateTime. The nullable members, such as LastVersionArrivalDate, still read null when unset. GetBookingsRequest names GetBookingsResponse as its response type, and nothing about that relationship moves, so it keeps compiling unchanged.

The comments need some care so that they stay true. The remark that the attribute gives callers warnings but does not stop serialization moves to the constant, where it covers the region as a whole. ArrivalDate keeps only the sentence about itself and DepartureDate. The note on the nullable enums describes LastVersionVersionState and LastVersionAuthor specifically, so it stays where it is. The new constant carries no Obsolete marker of its own, since it is not retired and only the attributes use it.

A test, if one is wanted, can be small. By reflection it should find seventeen properties on Item with ObsoleteAttribute, each with the message 2024-07-12 and with IsError false, which pins both the text and the severity. A second check can serialize an Item with default options and assert that the flat keys are still there, with no key named after the constant. Comparing the full set of keys with a fixed list would be the stricter form, and it would also catch a retired property being dropped by accident.

@@ -87,63 +87,70 @@
             #region Obsolete properties
 
             /// <summary>
-            /// Every property from here on is marked Obsolete, so code that uses them gets compiler
-            /// warnings; the attribute alone does not stop them being serialized. ArrivalDate and
-            /// DepartureDate are non-nullable and read DateTime.MinValue if never set.
+            /// Message shared by every Obsolete property in this region, so code that uses any of
+            /// them gets the same compiler warning; the attribute alone does not stop them being
+            /// serialized. Attribute arguments must be compile-time constants, hence a const. It is
+            /// private, so it is part of neither the contract nor the JSON.
             /// </summary>
-            [Obsolete("2024-07-12")]
+            private const string FlatPropertyObsoleteMessage = "2024-07-12";
+
+            /// <summary>
+            /// ArrivalDate and DepartureDate are non-nullable and read DateTime.MinValue if never
+            /// set.
+            /// </summary>
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public DateTime ArrivalDate { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public DateTime DepartureDate { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public int HuntersCount { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public int GuestsCount { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public FinalPaymentPeriod FinalPaymentPeriod { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public string OutfitterCompanyName { get; set; }
             
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public string CurrencyName { get; set; }
 
             /// <summary>
             /// Nullable enums, so an absent move request is told apart from any defined state or
             /// author.
             /// </summary>
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public BookingMoveDatesRequestState? LastVersionVersionState { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public BookingMoveDatesRequestAuthor? LastVersionAuthor { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public DateTime? LastVersionArrivalDate { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public DateTime? LastVersionDepartureDate { get; set; }
             
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public BookingPaymentStructureDto PaymentStructure { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public string HuntName { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public IList<ImageV2Dto> HuntImages { get; set; }
 
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public string TerritoryCountryName { get; set; }
             
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public string TerritoryCountryRegionName { get; set; }
             
-            [Obsolete("2024-07-12")]
+            [Obsolete(FlatPropertyObsoleteMessage)]
             public string AccommodationName { get; set; }
 
             #endregion
